The two refusal checks in the XML store test repeat the same steps: overwrite the file, open a fresh store, expect an ExporterException and compare its code. Each refusal case should read as a single statement, so further malformed-file cases stay short and behave the same way.

After the round trip, the test checks two refusals. For each one it writes raw text into the file with File.WriteAllText, builds a new SettingsDao, calls Entries inside Assert.Throws<ExporterException> and compares the thrown ErrorCode with an expected ExceptionErrorCodes value. That comes to two lines per case, and the second line nests a throw assertion inside an equality assertion. The only things that differ between the cases are the file content and the expected code. Every new malformed-file case would copy the same nesting, and a copy could easily use the wrong instance or skip the fresh-instance rule that the file's header comment depends on.

I want a private static helper in the test class that takes the FileInfo, the content and the expected code. It writes the content, asserts that a fresh SettingsDao throws ExporterException from Entries, and compares the code. Both cases then become one call each, and the comments above them stay as they are, because they still describe those calls. I put the helper next to the nested SettingsDao rather than inside the test as a local lambda. That way it can carry a doc comment in the same style as the rest of the file. It is also where later cases will look for it. The throw assertion and the code comparison go on separate lines, so a failure shows which of the two broke.

The checks do not change. "<Other/>" still has to produce UndefinedExporterError from the root-node check, and "<Settings>" still has to produce ExporterBackupError from the load step, both now and after the change. Each call still builds a new SettingsDao, so the error must come from the file on disk and not from state kept in an instance. The try/finally around the file is untouched, so cleanup still runs when an assertion fails inside the helper. The helper only reads and overwrites the file it is given, so it cannot leave anything behind outside that finally.

Nothing outside the test class refers to these members, so no other code needs to change. The round-trip assertions on Add and Entries stay as they are.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the file with the given content and expects a fresh instance to refuse it
+        /// with the given code, so the refusal must come from the file and not from memory.
+        /// </summary>
+        private static void AssertRefused(FileInfo file, string content, ExceptionErrorCodes expected)
+        {
+            File.WriteAllText(file.FullName, content);
+            var exception = Assert.Throws<ExporterException>(() => new SettingsDao(file).Entries());
+            Assert.Equal(expected, exception.ErrorCode);
+        }
+
         [Fact]
         public void Dao_CreatesTheFile_SavesAndReloads_AndRefusesAForeignRoot()
         {
@@ -72,13 +83,11 @@
 
                 // This XML is well formed but its root is not Settings, so the refusal comes from
                 // the root-node check and carries that code.
-                File.WriteAllText(file.FullName, "<Other/>");
-                Assert.Equal(ExceptionErrorCodes.UndefinedExporterError, Assert.Throws<ExporterException>(() => new SettingsDao(file).Entries()).ErrorCode);
+                AssertRefused(file, "<Other/>", ExceptionErrorCodes.UndefinedExporterError);
 
                 // This element is unclosed, so loading itself fails and the load-document code is
                 // expected rather than the root-node one.
-                File.WriteAllText(file.FullName, "<Settings>");
-                Assert.Equal(ExceptionErrorCodes.ExporterBackupError, Assert.Throws<ExporterException>(() => new SettingsDao(file).Entries()).ErrorCode);
+                AssertRefused(file, "<Settings>", ExceptionErrorCodes.ExporterBackupError);
             }
             finally
             {
